The tree's fruits are a poor picture of its experience. A fruit stays invisible until its whole share of the bar is filled and then pops in at full size, so small feeds change nothing on the tree. Fruits are also never taken away: a tree reused from the pool, or one whose experience drops, keeps fruits its bar no longer justifies.

Each fruit should start small and visibly unripe, grow as its share fills, and look finished only when that share is complete. The fruits should always match the bar, a full bar should show every fruit finished, and a reused tree should start bare.

UpdateExp refreshes the bar, divides _expUI.Scale by _splitValue, truncates the result to an integer and switches on that many fruits. The bar itself is continuous, but the tree turns it into a whole number, and everything below the next whole number is thrown away. That truncation is why feeding often seems to do nothing to the tree.

The second weakness is in the loop that follows. It only ever calls SetActive(true), and the only SetActive(false) is in OnModelInit. So the visible fruits record the highest level reached since the model was initialised, not the level the bar shows now. Online sets the bar back to 0 and leaves the fruits alone, and Hide puts the tree away without touching them either.

Pooling makes this matter. Hide calls Cache, which hands the whole object to PoolManager.PushTree, and the pool files it under its modelid and moves it to a hiding position. Nothing in that path clears fruits as far as I know, so a tree put away with two fruits most likely comes back with the same two over an empty bar.

Take a tree with 4 fruits. Today a Scale of 0.2 gives 0.2 / 0.25 = 0.8, which truncates to 0, so the tree is bare although the first slice is most of the way filled. A Scale of 0.6 gives 2.4, which truncates to 2, so fruits 1 and 2 are on at full size and the remaining 0.4 is lost.

I want to keep that leftover fraction and draw it. The bar's scale times the number of fruits gives the number of slices filled, and subtracting a fruit's position gives its own growth. Zero or less means hidden, one or more means finished, and anything between is a growing fruit. At 0.6 the 2.4 slices leave fruits 1 and 2 finished, fruit 3 at growth 0.4 and fruit 4 hidden. At 0.2 fruit 1 is visible at growth 0.8 instead of missing.

For the look, a growing fruit starts at BUD_SIZE, 0.3 of its full size, and scales linearly to full. Growth 0.4 therefore draws at 0.58 and growth 0.8 at 0.86. Starting from zero would make the first feeds into a slice nearly invisible, which is the complaint I am trying to remove. Size alone has the opposite trouble near the end, because a fruit at 0.97 is hard to tell from a finished one. So an unfinished fruit also carries UNRIPE_TINT, and its own colour returns only when the slice is complete. A player counting finished fruits reads the same thing that counting visible fruits tells them today.

Both the size and the colour have to be relative to what the artist set in the model, because I cannot assume every fruit has a unit scale or a white sprite colour. Each fruit's localScale and render.color are therefore recorded in OnModelInit, before anything here alters them. That is four related values per fruit, so one small private Fruit class in _fruitList is tidier than three or four parallel lists indexed together. The children already need a SpriteRenderer for their sorting order, so this adds no new demand on the models.

The smaller alternative is to keep the truncation and add a second loop that switches off the fruits above the index. That would cure the stale fruits but still leave small feeds without any effect. Animating growth over time is the larger alternative, and it needs a per-frame hook and state for a transition cut short by Hide. UpdateExp is already called whenever experience changes, so drawing the fruits directly from the bar at that moment is enough. Easing can be added later on top of it.

Multiplying by the count also makes _splitValue unnecessary, and I prefer it for the full bar. With 3 fruits the stored slice is one third rounded to a float, about 0.33333334, which is slightly too large. C# allows float expressions to be evaluated at higher precision, and then 1 / _splitValue can come out just under 3 and truncate to 2, leaving the last fruit hidden on a full bar. On a runtime that rounds to float it comes out as 3. One times 3 is exactly 3 either way, so a full bar finishes every fruit.

The clamp on the index goes away with the index. It is there because a count above the list size would read past the end, whereas the new loop runs over _fruitList itself and only varies the growth it passes. A bar above full just gives every fruit a growth of one or more, and a model with no children loops zero times. Intermediate boundaries can still land a rounding error to either side, so a bud may appear or a tint may clear a hair early or late, which the next feed settles.

Because every fruit is redrawn on each call, the result depends only on the current bar and not on the calls before it. If curExp ever goes down, fruits shrink or disappear with it, which is a deliberate difference from today. Online and Hide use the same routine with a scale of 0. Clearing in Hide, before Cache, means the tree enters the pool already bare, so the next user gets a clean one even if it calls UpdateExp without Online. Clearing in Online keeps the fruits in step with the bar it empties.

The public surface stays as it is. BattleStage keeps calling UpdateExp with the current experience and calling Hide, and PoolManager keeps constructing the tree and assigning modelid. What is worth checking in the editor is the pivot of the fruit sprites: scaling happens around it, so a fruit whose pivot is far from its stem would seem to drift as it grows. The tint values are also a matter of taste and may need adjusting against the real art.

A test should pin the mapping on a 4-fruit tree: nothing visible at 0, one tinted fruit at 0.86 size for 0.2, two finished fruits plus one at 0.58 for 0.6, and four finished at 1. It should check that a 3-fruit tree finishes all three on a full bar, that going from 0.6 back to 0.2 leaves only the first fruit visible and unripe, and that a tree hidden at 0.6 has no active fruits afterwards. A model whose fruits have a non-unit scale should return to exactly that scale when ripe.

@@ -1,8 +1,9 @@
 /*
  * Shows a tree whose fruits appear as its experience grows. Setting modelid loads the model and
  * the FoodDef. OnModelInit then builds an experience bar and collects the child sprites named 1 to
- * N as hidden fruits. UpdateExp refreshes the bar and reveals fruits in proportion to the bar's
- * Scale. Hide hides the bar and returns the tree to the pool.
+ * N as hidden fruits. UpdateExp refreshes the bar and redraws the fruits from the bar's Scale:
+ * each fruit grows while the bar crosses its slice and is ripe once the slice is full. Hide
+ * clears the fruits, hides the bar and returns the tree to the pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +13,23 @@
 {
     #region Private Members
 
+    // A fruit starts at this part of its full size and keeps the tint until it is ripe.
+    private const float BUD_SIZE = 0.3f;
+    private static readonly Color UNRIPE_TINT = new Color(0.6f, 0.85f, 0.5f);
+
+    // A child sprite of the model, with the size and color that the model gives it.
+    private class Fruit
+    {
+        public GameObject go;
+        public SpriteRenderer render;
+        public Vector3 fullSize;
+        public Color ripeColor;
+    }
+
     private FoodExpUI _expUI;
     private FoodDef _def;
-    private List<GameObject> _fruitList;
+    private List<Fruit> _fruitList;
     private uint _id;
-    private float _splitValue;
     private int _modelid;
     #endregion
 
@@ -50,7 +63,7 @@
         _expUI.Online();
         _expUI.canvas.sortingOrder = _render.sortingOrder;
 
-        _fruitList = new List<GameObject>();
+        _fruitList = new List<Fruit>();
         int length = _model.transform.childCount;
         // The children must be named "1" to childCount. If a name is missing, FindChild returns
         // null and reading .gameObject throws.
@@ -62,35 +75,28 @@
             render.sortingLayerName = _render.sortingLayerName;
             render.sortingOrder = _render.sortingOrder + 1;
 
-            _fruitList.Add(go);
-            
+            Fruit fruit = new Fruit();
+            fruit.go = go;
+            fruit.render = render;
+            fruit.fullSize = go.transform.localScale;
+            fruit.ripeColor = render.color;
+            _fruitList.Add(fruit);
+
             go.SetActive(false);
         }
-
-        // Each fruit covers an equal slice of the bar. With 4 children, _splitValue is 0.25.
-        _splitValue = 1.0f / length;
     }
     
     public void Online()
     {
+        // The bar starts empty, so the tree starts bare.
+        ShowFruits(0);
   		_expUI.UpdateHp(0, _def.hp);
     }
     public void UpdateExp(uint curExp)
     {
        	_expUI.UpdateHp(curExp, _def.exp);	
-        // Example: a Scale of 0.6 with a _splitValue of 0.25 gives index 2, so fruits 1 and 2
-        // show. The clamp stops a full bar from indexing past the list.
-        int index = (int)(_expUI.Scale / _splitValue);
-        if (index > _fruitList.Count)
-        {
-            index = _fruitList.Count;
-        }
-
-        // Fruits are only switched on here. They start hidden from OnModelInit.
-        for (int i = 1; i <= index; ++i)
-        {
-            _fruitList[i - 1].SetActive(true);
-        }
+        // Every fruit is redrawn, so the fruits follow the bar down as well as up.
+        ShowFruits(_expUI.Scale);
     }
     public override Vector3 Position
     {
@@ -107,6 +113,8 @@
     public override void Hide()
     {
         base.Hide();
+        // Clear the fruits first, so that the pool only holds bare trees.
+        ShowFruits(0);
         Cache();
         _expUI.Hide();
     }
@@ -116,5 +124,42 @@
     }
 
     #endregion
+
+    #region Fruit Growth
+
+    // Draws the fruits for a bar filled to scale. Each fruit owns an equal slice of the bar.
+    // Example: a scale of 0.6 with 4 fruits fills 2.4 slices, so fruits 1 and 2 are ripe,
+    // fruit 3 has a growth of 0.4 and fruit 4 is hidden.
+    private void ShowFruits(float scale)
+    {
+        float slices = scale * _fruitList.Count;
+        for (int i = 0; i < _fruitList.Count; ++i)
+        {
+            SetGrowth(_fruitList[i], slices - i);
+        }
+    }
+
+    // A growth of 0 or less hides the fruit, and 1 or more makes it ripe.
+    private void SetGrowth(Fruit fruit, float growth)
+    {
+        bool visible = growth > 0;
+        fruit.go.SetActive(visible);
+        if (!visible)
+        {
+            return;
+        }
+
+        if (growth >= 1)
+        {
+            fruit.go.transform.localScale = fruit.fullSize;
+            fruit.render.color = fruit.ripeColor;
+            return;
+        }
+
+        fruit.go.transform.localScale = fruit.fullSize * Mathf.Lerp(BUD_SIZE, 1, growth);
+        fruit.render.color = fruit.ripeColor * UNRIPE_TINT;
+    }
+
+    #endregion
     
 }
